Loading a debtor's stored messages, either the whole list or a filtered one, cannot take part in a transaction the caller already has open on the shared connection. Let callers read both lists inside their own transaction, so they see rows they have just written. Existing calls must behave as before.

LoadMessages takes only a debtor id, and LoadMessagesByFilter takes a debtor id and a filter string. Both choose a select command for the data adapter and go straight to Fill, and nothing in between gives that command a transaction. A caller in the middle of a unit of work therefore has no way to include the read in it. This matters because the import and procedure code already holds a transaction while it loads single messages and sets the message flag, and the list reads are the natural next step in such work.

I add an optional trailing IDbTransaction, named tra and defaulting to null, to both methods, and set it on the adapter's select command just before Fill. Loading one trade or meeting already accepts an optional transaction in the same form, so callers meet one convention. A separate pair of methods for transactional reads would duplicate the row copying. Looking up the current transaction implicitly would change what today's callers get. I set it through DataAdapter.SelectCommand in both places, because both methods have already assigned their command there.

Take a debtor with two committed messages and a caller that inserts a third without committing. Today LoadMessages(debtorId) sends a command with no transaction; depending on the provider that is probably refused while a local transaction is pending on the connection, and the caller cannot ask for anything else. With the new parameter, LoadMessages(debtorId, tra) runs inside the caller's transaction and should give three records. If the caller then rolls back, LoadMessages(debtorId) gives two. The filtered variant works the same way for rows that match its filter.

When tra is null the assignment is skipped, so one-argument and two-argument calls reach Fill with the command exactly as it is now. Neither method commits or rolls back what it is given; that stays with the caller, and the summary on LoadMessages says so. A transaction that is finished or belongs to another connection is the caller's mistake, and I add no special check for it. A test should pin down the uncommitted row appearing in both lists when the transaction is passed, the transaction still being usable afterwards, and unchanged results when it is omitted.

@@ -174,7 +174,11 @@
             dataSet.Messages.AddMessagesRow(row);
         }
 
-        public static List<FedresursMessageRecord> LoadMessages(Guid debtorId)
+        /// <summary>
+        /// Reads all messages of the debtor. When <paramref name="tra"/> is given, the read runs
+        /// inside it; the caller still has to commit or roll it back.
+        /// </summary>
+        public static List<FedresursMessageRecord> LoadMessages(Guid debtorId, IDbTransaction tra = null)
         {
             global::App.Data2.ExchangeCommandAdapter adapter = null;
             List<FedresursMessageRecord> list = new List<FedresursMessageRecord>();
@@ -187,6 +191,13 @@
                 // data adapter's select command for Fill.
                 global::App.Data4.DbAdapterHelper.AddValueParameter(adapter.SelectDebtCommand, global::App.Resources.StringTable.LocalText680(), global::App.Data4.RecordHelper.ToDbValue(debtorId));
                 adapter.DataAdapter.SelectCommand = adapter.SelectDebtCommand;
+
+                // Enlisting the command lets the caller see rows it has written but not committed.
+                if (tra != null)
+                {
+                    adapter.DataAdapter.SelectCommand.Transaction = tra;
+                }
+
                 adapter.DataAdapter.Fill(tlb);
 
                 // Each filled row becomes a new record, including MessageId, which the save path
@@ -216,7 +227,7 @@
             }
         }
 
-        public static List<FedresursMessageRecord> LoadMessagesByFilter(Guid debtorId, string filter)
+        public static List<FedresursMessageRecord> LoadMessagesByFilter(Guid debtorId, string filter, IDbTransaction tra = null)
         {
             List<FedresursMessageRecord> list = new List<FedresursMessageRecord>();
 
@@ -228,6 +239,13 @@
                 // given; the filter is not checked or changed here.
                 IDbCommand command = _model.CreateExchangeCommand(debtorId, filter);
                 _model.DataAdapter.SelectCommand = command;
+
+                // As in LoadMessages, the read joins the caller's transaction when one is passed.
+                if (tra != null)
+                {
+                    _model.DataAdapter.SelectCommand.Transaction = tra;
+                }
+
                 _model.DataAdapter.Fill(tlb);
 
                 // The row-to-record copying matches LoadMessages field for field, so a change to
